The elevator room list on the property detail screen always shows every room. On a property with many elevators, an inspector has to scroll through all of them to find one machine room or the place its key is kept. We want the list to be able to show only the rooms whose room location or key location contains a given text, ignoring case, and to show everything again when that text is blank. Rooms keep their own sequence numbers and order, and row ids keep pointing at the room's place in the full list. Screens that never ask for narrowing must behave as today.

The adapter is a direct window onto the `InsElevRoomList` it is given. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` reads `items[position]` again for the row it binds. Row position and slot in the list are therefore the same number everywhere, and the adapter has no way to show a subset. A screen that wants one today has to build a second room list and a second adapter.

Since position equals slot is the assumption spread through those members, that is what I need to loosen. I want one place that translates a row position into a slot, with the indexer, `GetItemId` and `GetView` all going through it. If one of them kept using the raw position, the text on a row and the room returned for that row would disagree as soon as the list was narrowed, and that mistake is easy to miss on screen.

I considered copying the matching rooms into another `InsElevRoomList` and swapping `items`. That would cut the adapter loose from the list the screen handed over, and would lean on more of that list type than the indexer and `Count` used here. A list of matching slot numbers is smaller and leaves the caller's list untouched. Android's own `IFilterable` route is the other candidate, but it brings a `Filter` subclass, Java result wrappers and a background pass, which is heavy for a plain substring test over the property's elevator rooms.

The switch is a settable `FilterText` property. `MorePropDtls` creates the adapter with itself and its room list, so the constructor keeps its two parameters and the property starts out null. While it is null the slot list is null too, the translation returns the position unchanged, and `Count` still reads `items.Count` live. A screen that never sets the property gets the same rows, ids and rooms as now, including rooms it puts in the list later.

Matching looks at `RoomLocation` and `KeyLocation`, the two descriptive texts on the row. I leave `SeqNo` out, because typing a digit that belongs to a floor or a lockbox would also pull in rooms merely numbered that way. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since this is text people type and read. Either location may well be null for a room, and assigning null to a `TextView` is harmless, whereas calling `IndexOf` on it is not, so a null location simply does not match.

Take three rooms: "Roof" with key at "Lobby desk", "Basement" with key at "Lockbox", and "Roof annex" with no key location. Under the present lines `Count` is 3 and position 1 is always "Basement". With `FilterText` set to "roof", the matching slots are 0 and 2, so `Count` is 2, position 1 gives "Roof annex", and `GetItemId(1)` gives 2. With "lock" only slot 1 remains, found through its key location. Setting the text back to an empty string gives 3 rows, with "Basement" at position 1 again.

The ids deserve a deliberate choice. Today the comment on `GetItemId` says an id names a slot in the list, and the method returns the position because the two are equal. Once they can differ, returning the slot is what keeps that statement true, and it gives a click handler a dependable way back to the caller's own list. A handler that indexes its own list by row position would pick the wrong room while the list is narrowed, so a screen that starts using the filter should go through the id or the adapter's indexer. Whether `MorePropDtls` has such a handler still has to be checked, but nothing shifts for it until it sets the text.

The slot numbers can go stale if the room list changes while a filter is in force. An Android adapter is already expected to be told of such changes through `NotifyDataSetChanged`, so I override that method to work out the matches again before passing the call on. The property setter then only stores the text and calls the same method, which leaves a single path that computes matches, and the attached list view never hears of a change before the new count is ready.

Blank input needs care as well, because a search box often delivers spaces. Null, empty and whitespace-only text all become null and mean no filter, and other text is trimmed, so " roof " behaves like "roof" and the getter returns the trimmed form. Setting an equal value again returns early, so the list view is not refreshed for nothing. Text that matches no room yields a count of zero, which Android handles as an empty list.

A test should pin down the unfiltered case first: same count, rooms and ids as the plain list. Then come the "roof" and "lock" cases above, a room with both locations null, clearing with spaces, and a room added while filtered that appears after `NotifyDataSetChanged`. The row should keep showing the room's own `SeqNo`, so "Roof annex" is not renumbered when it moves up. The comments at the top of the class and on `GetItemId` also have to mention the narrowing, otherwise they would describe only the unfiltered list.

@@ -3,7 +3,10 @@
  * and key location. GetView builds a row from the shared drilldwon_mipmap_custom layout only when
  * Android passes no recycled row. It hides the unused sections once and caches three TextViews in
  * a ViewHolder tag; later calls only rebind the texts from the item at the given position.
+ * Setting FilterText narrows the rows to the rooms whose locations contain that text.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.App;
 using Android.Widget;
@@ -15,6 +18,10 @@
     public class PropertyDetailElevatorAdapter : BaseAdapter<InsElevRoom>
     {
         InsElevRoomList items;
+        // The filter in force and the slots in items that match it. Both are null when every room
+        // is shown.
+        string filterText;
+        List<int> matchingSlots;
         Activity context;
         IMvxAndroidView objactivity;
         public PropertyDetailElevatorAdapter( IMvxAndroidView objactivity,InsElevRoomList items)
@@ -24,18 +31,45 @@
         }
 
         /// <summary>
-        /// Returns the position itself, so an id names a slot in the list, not a particular room.
+        /// Shows only rooms whose room location or key location contains this text, ignoring case.
+        /// The text is trimmed; null or blank text shows every room.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (text == filterText)
+                {
+                    return;
+                }
+                filterText = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // The matches are worked out again first, so the list view never sees an outdated count.
+        public override void NotifyDataSetChanged()
+        {
+            matchingSlots = filterText == null ? null : FindMatchingSlots();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the room's slot in the full list, which is the position itself unless a filter
+        /// is set. An id names that slot, not a particular room.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return SlotAt(position);
         }
  
-        public override InsElevRoom this[int position] { get { return items[position]; } }
-        public override int Count { get { return items.Count; } }
+        public override InsElevRoom this[int position] { get { return items[SlotAt(position)]; } }
+        public override int Count { get { return matchingSlots == null ? items.Count : matchingSlots.Count; } }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            InsElevRoom item = items[position];
+            InsElevRoom item = this[position];
             ViewHolder holder = null;
             View view = convertView;
 
@@ -79,6 +113,32 @@
 
             return view;
         }
+
+        // Translates a row position into the room's slot in items.
+        int SlotAt(int position)
+        {
+            return matchingSlots == null ? position : matchingSlots[position];
+        }
+
+        List<int> FindMatchingSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < items.Count; slot++)
+            {
+                InsElevRoom room = items[slot];
+                if (ContainsFilterText(room.RoomLocation) || ContainsFilterText(room.KeyLocation))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        bool ContainsFilterText(string location)
+        {
+            return location != null && location.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public class ViewHolder : Java.Lang.Object
         {
             public TextView txt_sno;
